Language files are loaded at startup, but nothing ever applies them. The only entry point for forms, LoadFaceForFormBase, sets the icon and the skin and explicitly skips the language. The language routine is private and has no callers. Non-form controls such as list-item user controls have no way to get a language at all.

Forms should be able to ask for the current language on top of their skin, and user controls should be able to apply it to themselves. Existing callers that only want the skin must keep working exactly as they do now.

The class already has most of what is needed for languages. LoadLanguages fills the static list from the .lan files. The private SetLanguage(FormBase) finds the entry whose Name equals the user's LanguageName, exactly and case-sensitively, and throws "Language file not fould." when there is none. It then selects /Language/Form[@name='...'] with the form's name and passes that node to SetControlProperties without a SkinInfo. The problem is that this method is private and nothing calls it. The doc comment on LoadFaceForFormBase even says "No language is applied on this path." The program loads languages at startup, yet no text from those files ever reaches a window.

LoadFaceForFormBase today does two things: it assigns the shared Icon and calls SetSkin(form). The main form and the settings form both call it with a single argument. Tests also call it on a form after loading only the skins, without loading languages first. So I cannot simply add a language step to the existing single-argument method. The Languages property stays null until LoadLanguages has run, and Languages.Find would then throw a NullReferenceException. A call that works today would start failing. A language with no matching entry would also start throwing "Language file not fould." from a method that never threw it before.

So the language step has to be opt-in. I add an overload LoadFaceForFormBase(FormBase form, bool applyLanguage) that does the icon and the skin as before and then calls SetLanguage(form) when the flag is true. The single-argument method delegates with false, so its behaviour is unchanged. I prefer a second overload to an optional parameter. Source callers would compile either way, but an overload keeps the existing method signature intact for anything already built against it, and the file already uses the overload pattern for SetSkin.

The order inside the new overload matters. SetControlProperties only sets whatever properties a node lists. A skin file can set Text just as a language file can, because property names are resolved by reflection on the control's runtime type. If the skin ran last, a stray Text in a .skin file would overwrite the translation. Running the language after the skin means translated texts win, and I say so in the header comment. SetSkin returns early when the form has no .skin file, but that return only leaves SetSkin, so the language step still runs for forms without a skin. If the skin name itself is not found, SetSkin throws and the language is never reached. That is the same exception a caller gets today, so nothing new surfaces there.

Non-form controls need a way in as well. The public SetSkin(Control) overload already exists for user controls that do not derive from FormBase; one of them calls FaceOption.SetSkin(this) on itself. The language side gets a matching public SetLanguage(Control item). Inside the class, a FormBase argument still binds to the more specific private SetLanguage(FormBase), just as it does for SetSkin. Outside the class, only the public Control overload is accessible, so there is no ambiguity for callers.

To avoid a second copy of the language lookup, I move the body of the private method into a helper, ApplyLanguage(Control control, string xpath). The helper finds the LanguageInfo with the same exact comparison and throws the same "Language file not fould." message when it is missing. It then selects the single node for the given XPath and hands it to SetControlProperties. It does nothing when the node is absent. The private SetLanguage(FormBase) becomes a one-liner that builds the same "/Language/Form[@name='" + form.Name + "']" string it builds today, so its results are identical. The comment about the form name going straight into the XPath moves with that line, and the comment about the case-sensitive match stays with the Find call.

For the public control overload, the question is where a user control's texts live in a language file. Requiring them under a Form element would be odd for something that is not a form. Introducing only a Control element would break anyone who already put them under Form. The skin side already forces a "/Form" root even for user controls, because SetSkin(Control) selects "/Form". For languages I accept both forms with the union "/Language/Form[@name='X'] | /Language/Control[@name='X']". SelectSingleNode on a union returns the first match in document order, so if both exist, the earlier one in the file is used. I state that in the comment on the new method.

Here is a concrete case. Say the language list is loaded, the user's LanguageName matches a file, and that file contains a Form element named MainForm whose Properties hold a Text of "主窗口". Today, LoadFaceForFormBase(this) on MainForm sets the icon and applies MainForm.skin if it exists. The title remains whatever the designer gave it. After the change, the same single-argument call does exactly the same. LoadFaceForFormBase(this, true) does all of that and then sets Text to "主窗口". If that language file has no MainForm element, SelectSingleNode returns null and the form keeps its skinned look with no error.

A second case is a user control named DownLoadListItem. Its entry in the language file is a Control element with name DownLoadListItem. Its Properties are empty, and its Controls child holds an element named lblState whose Properties contain a Text. Today there is no way to apply this. With SetLanguage(this), the union XPath selects the Control element. SetControlProperties applies the empty Properties, then looks for a non-public field lblState on the control's type. If there is no such field, it looks through the direct children, and when it finds the label it sets its Text. An element name that matches nothing is skipped silently, as it is for skins.

Some edge cases carry over from the existing code and I leave them as they are. A form or control name containing an apostrophe produces an invalid XPath and SelectSingleNode throws. That has always been true for the form path, and the new path shares it. Properties in a language file that carry a type attribute go through PropertyFactory with a null SkinInfo, exactly as the private method does now. So a typed setter that needs skin images is no more usable from a language file than it was before. If LoadLanguages has not run, both the new overload with true and the public SetLanguage fail on the null list. I update the comment on the Languages property so it no longer claims that only SetLanguage is affected.

I also touch the file's header comment, which describes how the pieces fit together. I add that language application is opt-in on LoadFaceForFormBase and that it runs after the skin. The existing sentences about LoadLanguages and LoadSkins having to run first, and about SetLanguage picking the entry by name, remain true.

Tests should pin a few things down. LoadFaceForFormBase(form) with only skins loaded must still work and must leave a language-controlled Text untouched. LoadFaceForFormBase(form, true) after LoadLanguages must set the translated Text. When both the .skin and the language file set Text, the language value must win. SetLanguage on a Panel named to match a Control element must apply its properties. SetLanguage on a name with no entry must change nothing and throw nothing. And if the user's LanguageName matches no loaded language, both new paths must throw the existing "Language file not fould." message.

No other part of the file needs to change. SetControlProperties already does the recursive walk that language nodes need. Both SetSkin overloads are untouched, and the icon logic stays where it was, inside the overload that now does the work.

@@ -6,6 +6,9 @@
  * SetControlProperties, which walks it recursively and passes typed values to setters built by
  * PropertyFactory. The icon is loaded lazily from the skins directory and shared by every form
  * that gets it.
+ * Language is opt-in: LoadFaceForFormBase applies it only when asked to, and after the skin, so
+ * translated texts win over any text a skin file sets. The public SetLanguage covers controls
+ * that are not forms.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         /// </summary>
         private static List<LanguageInfo> _languages;
         /// <summary>
-        /// Stays null until LoadLanguages has run, so SetLanguage fails if called before it.
+        /// Stays null until LoadLanguages has run, so either SetLanguage, and LoadFaceForFormBase
+        /// when asked to apply the language, fails if called before it.
         /// </summary>
         private static List<LanguageInfo> Languages { get { return _languages; } }
         /// <summary>
@@ -125,19 +129,29 @@
         /// <param name="form"></param>
         private static void SetLanguage(FormBase form)
         {
+            // The form name goes straight into the XPath. A form named "MainForm" selects
+            // /Language/Form[@name='MainForm']. When there is no such node, the form is left
+            // unchanged.
+            ApplyLanguage(form, "/Language/Form[@name='" + form.Name + "']");
+        }
+        /// <summary>
+        /// Applies the first node the XPath selects in the current language file to the control.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="xpath"></param>
+        private static void ApplyLanguage(Control control, string xpath)
+        {
             // Unlike the skin lookup, this name match is exact and case-sensitive.
             LanguageInfo lanInfo = Languages.Find(info => info.Name == UserSettingInfoManager.UserSettingInfo.SettingInfo.LanguageName);
             if (lanInfo == null)
             {
                 throw new Exception("Language file not fould.");
             }
-            // The form name goes straight into the XPath. A form named "MainForm" selects
-            // /Language/Form[@name='MainForm']. When there is no such node, the form is left
-            // unchanged.
-            XmlNode node = lanInfo.XmlDoc.SelectSingleNode("/Language/Form[@name='" + form.Name + "']");
+            // When the XPath selects nothing, the control is left unchanged.
+            XmlNode node = lanInfo.XmlDoc.SelectSingleNode(xpath);
             if (node != null)
             {
-                SetControlProperties(form, node);
+                SetControlProperties(control, node);
             }
         }
         /// <summary>
@@ -263,12 +277,28 @@
         }
 
         /// <summary>
-        /// The icon may be null if no icon file exists. No language is applied on this path.
+        /// The icon may be null if no icon file exists. No language is applied on this path; use
+        /// the overload with applyLanguage set to true for that.
         /// </summary>
         public static void LoadFaceForFormBase(FormBase form)
+        {
+            LoadFaceForFormBase(form, false);
+        }
+        /// <summary>
+        /// Sets the icon and the skin, and when applyLanguage is true also the current language.
+        /// The language runs after the skin so its texts take precedence. LoadLanguages must have
+        /// run before a call with applyLanguage set to true.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="applyLanguage"></param>
+        public static void LoadFaceForFormBase(FormBase form, bool applyLanguage)
         {
             form.Icon = Icon;
             SetSkin(form);
+            if (applyLanguage)
+            {
+                SetLanguage(form);
+            }
         }
         #endregion
         /// <summary>
@@ -300,5 +330,16 @@
             }
             SetControlProperties(item, skinInfo.SkinXmlDocument[item.Name].SelectSingleNode("/Form"), skinInfo);
         }
+        /// <summary>
+        /// Applies the current language to any control, for example a user control that is not a
+        /// form. Inside this class, a FormBase argument binds to the private overload.
+        /// </summary>
+        /// <param name="item"></param>
+        public static void SetLanguage(Control item)
+        {
+            // A control's texts may sit under either a Form or a Control element of the language
+            // file. When both exist, the first one in document order is used.
+            ApplyLanguage(item, "/Language/Form[@name='" + item.Name + "'] | /Language/Control[@name='" + item.Name + "']");
+        }
     }
 }
